Every popup window goes to the same spot, the bottom-right corner of the work area, so when several are open only the last one can be read. Popups open together should all be readable: stacked upwards from the corner, continuing in a further column to the left when there is no height left, and starting over at the corner only when the width is used up too. When one closes, the rest should close the gap. A popup that sizes to its content should stay inside the work area when that content changes. A popup the user has dragged away must stay where it was put. A single popup still opens in the corner.

The popup branch places a window exactly once. On Loaded it sets Left to the right edge of the work area minus the actual width, and Top to the bottom edge minus the actual height. Nothing in that calculation knows about any other popup, so two popups that are open together get the same corner. Since they are also Topmost, the later one simply covers the earlier one.

Take a work area that runs from 0,0 to 1920,1040 and two popups of 300 by 200. Under the present lines both end at Left 1620 and Top 840. The first is still open but completely hidden, and the user learns of it only after closing the second. The message centre opens its notifier through ShowMessagePromptPopup, so a popup probably carries something the user is meant to read, and hiding it defeats its purpose.

The same handler has a second weakness. It runs on Loaded and never reacts to a later size. If a popup sized to its content grows from 200 to 320 high, its Top stays at 840 and its lower edge lands at 1160, which is 120 units below the work area. Once popups are stacked this matters more, because a growing popup would also run over the one beneath it.

So the position has to be a function of all open popups rather than of one window. I keep a list of them in the order they loaded and recompute every position from that list whenever something relevant happens: a popup loads, a popup closes, or a content-sized popup changes size. Recomputing everything is simpler than patching offsets, and with a handful of windows the cost does not matter.

A smaller alternative is to remember only the top of the last popup and put the next one above it. That breaks as soon as popups close out of order, because it leaves holes and has no way to tell when the corner is free again. Walking Application.Current.Windows and guessing which ones are popups from their style is no better: the kind is known at the moment the window is set up, so recording it there is more reliable.

The arrangement walks the list with a running right and bottom edge. For the example above, the first popup gets 1620 and 840, exactly as today, and the second gets 1620 and 640. When the first closes, the second moves down to 840. When the first grows to 320 high instead, it moves to Top 720 and the second to 520, so both stay inside the work area and neither covers the other.

Height runs out eventually. Five popups of 200 leave the running bottom at 40, and a sixth would start at minus 160. It therefore opens a new column whose right edge is the old one minus the widest popup in that column, which gives Left 1320 and Top 840. The check applies only when the column already holds something, so a single popup taller than the work area keeps the position it gets today and does not push itself sideways.

Width can run out as well. If a popup in a further column would cross the left edge, the arrangement starts again at the corner. Those popups overlap earlier ones, but a covered popup can still be uncovered by closing the one on top, whereas one beyond the screen edge cannot be reached at all. The restart is limited to columns other than the first, so a single very wide popup also behaves as it does now.

Dragging is the case I would most easily get wrong. A popup is a tool window with a caption, so the user can move it, and today it then stays put because nothing touches it after Loaded. If every recalculation moved every window, a dragged popup would jump back whenever another one opened or closed. I therefore store the position each popup was last given and compare it with the window's current Left and Top before arranging. A popup that is somewhere else leaves the list for good, and the others may take its place at the next arrangement.

That comparison needs some slack. WPF can report Left and Top rounded to whole device pixels, so on a scaled display an exact comparison could take a rounded value for a drag. A difference of more than one unit counts as a move. A popup that has not been placed yet holds NaN, and a greater-than comparison with NaN is false, so a newcomer is never mistaken for a dragged window.

Manual resizing needs similar care. WPF switches SizeToContent to Manual once the user resizes a window, so the size handler arranges only while the value is something else. Otherwise the window would shift under the mouse while its edge is being pulled. The consequence is that a popup with a fixed size is not followed when code resizes it later, which is no different from today. SizeChanged also fires before Loaded, when the window is not in the list yet; that pass merely confirms the positions of the others.

The Closed handler already clears entry.Window and then calls Close for the view model. I take the window out of the stack between those two steps, so the stack is correct before the view model's cleanup runs, since that cleanup may itself open or close windows. The handler serves every kind of window, so removal has to do nothing for a window that was never stacked, and it rearranges only if it really removed something.

For threads, the header says ShowWindow re-runs itself on the application dispatcher, so in the running program all popups share one thread. Without an Application object, in a test host for instance, windows may be created on different threads, and reading Left of a window owned by another thread throws. Making the list thread-static keeps each thread to its own windows without a lock. The field then cannot rely on an initializer, so the list is created when the first popup arrives. One limit remains: the work area is read at each arrangement, so a moved taskbar takes effect only when the next popup event occurs.

A test on an STA thread should pin down that one popup still lands in the corner, that a second sits directly above it, and that closing the first brings the second down. Further cases should cover growing content, a popup moved by setting Left before another opens, the step into a second column, and a dialog or ordinary window closing without disturbing the stack. Expected values should be computed from SystemParameters.WorkArea and the actual sizes, with a tolerance of one unit, so that they hold on any display.

@@ -1,11 +1,13 @@
 /*
  * Handles the WPF side of ViewModelManager: it creates a view for a view model by naming
- * convention, wraps that view in a Window of the chosen kind and closes windows. AttachView and
+ * convention, wraps that view in a Window of the chosen kind, stacks the popup windows in the
+ * bottom-right corner of the work area and closes windows. AttachView and
  * ShowWindow re-run themselves on the application dispatcher when called from another thread. A
  * window's Closed event routes back into ViewModelManager.Close, so a close by the user and a
  * close by code end in the same cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -14,10 +16,24 @@
 namespace WelbeVel.Core.ViewModels
 {
     /// <summary>
-    /// ViewModelManager的WPF部分：创建视图、放进窗口、关闭窗口。
+    /// ViewModelManager的WPF部分：创建视图、放进窗口、排列弹窗、关闭窗口。
     /// </summary>
     public static partial class ViewModelManager
     {
+        // The popups that are kept in the corner, in the order they loaded. A window may only be
+        // used on the thread that created it, so each thread has its own list; it is null until
+        // the first popup of that thread loads.
+        [ThreadStatic]
+        private static List<StackedPopup> _stackedPopups;
+
+        // A popup together with the position it was last given. NaN means not placed yet.
+        private sealed class StackedPopup
+        {
+            public Window Window;
+            public double Left = double.NaN;
+            public double Top = double.NaN;
+        }
+
         private static void AttachView(IPluginViewModel viewModel, IPluginFlowFactory factory, string viewModelName)
         {
             var application = Application.Current;
@@ -98,12 +114,16 @@
                 window.Topmost = true;
                 window.ShowInTaskbar = false;
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Once Loaded gives the window an actual size, it moves to the bottom-right corner
-                // of the work area.
-                window.Loaded += (sender, e) =>
-                {
-                    window.Left = SystemParameters.WorkArea.Right - window.ActualWidth;
-                    window.Top = SystemParameters.WorkArea.Bottom - window.ActualHeight;
+                // Once Loaded gives the window an actual size, it joins the stack of popups that
+                // starts in the bottom-right corner of the work area.
+                window.Loaded += (sender, e) => AddPopup(window);
+                // A popup that sizes to its content can grow or shrink later. WPF sets
+                // SizeToContent to Manual when the user resizes the window, and such a window is
+                // not moved under the mouse.
+                window.SizeChanged += (sender, e) =>
+                {
+                    if (window.SizeToContent != SizeToContent.Manual)
+                        ArrangePopups();
                 };
             }
             else
@@ -115,6 +135,9 @@
                 // entry.Window is cleared first so that Close does not try to close this already
                 // closing window. Close then removes the entry and calls ViewClose.
                 entry.Window = null;
+                // The stack is put in order before the view model's cleanup, which may itself open
+                // or close windows. For a window that is not in the stack this does nothing.
+                RemovePopup(window);
                 Close(entry.ViewModel);
             };
             entry.Window = window;
@@ -124,6 +147,67 @@
                 window.Show();
         }
 
+        private static void AddPopup(Window window)
+        {
+            if (_stackedPopups == null)
+                _stackedPopups = new List<StackedPopup>();
+            // Loaded can be raised more than once for the same window.
+            if (!_stackedPopups.Exists(popup => popup.Window == window))
+                _stackedPopups.Add(new StackedPopup { Window = window });
+            ArrangePopups();
+        }
+
+        private static void RemovePopup(Window window)
+        {
+            if (_stackedPopups != null && _stackedPopups.RemoveAll(popup => popup.Window == window) > 0)
+                ArrangePopups();
+        }
+
+        private static void ArrangePopups()
+        {
+            if (_stackedPopups == null)
+                return;
+            // A popup that the user dragged away stays where it is and gives up its place.
+            _stackedPopups.RemoveAll(IsMovedAway);
+            Rect area = SystemParameters.WorkArea;
+            double right = area.Right;
+            double bottom = area.Bottom;
+            double columnWidth = 0;
+            foreach (StackedPopup popup in _stackedPopups)
+            {
+                double width = popup.Window.ActualWidth;
+                double height = popup.Window.ActualHeight;
+                // No height left above the popups of this column: go on in a column to its left.
+                if (bottom < area.Bottom && bottom - height < area.Top)
+                {
+                    right -= columnWidth;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                }
+                // No width left either: start over in the corner. Overlapping popups can still be
+                // reached, popups outside the work area cannot.
+                if (right < area.Right && right - width < area.Left)
+                {
+                    right = area.Right;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                }
+                popup.Left = right - width;
+                popup.Top = bottom - height;
+                popup.Window.Left = popup.Left;
+                popup.Window.Top = popup.Top;
+                bottom -= height;
+                columnWidth = Math.Max(columnWidth, width);
+            }
+        }
+
+        private static bool IsMovedAway(StackedPopup popup)
+        {
+            // The window can report its position rounded to device pixels, hence the tolerance.
+            // Comparisons with NaN are false, so a popup not placed yet never counts as moved.
+            return Math.Abs(popup.Window.Left - popup.Left) > 1 || Math.Abs(popup.Window.Top - popup.Top) > 1;
+        }
+
         private static void CloseWindow(object window)
         {
             // The window is stored as object, and the close runs synchronously on the window's own
